When the injections come from several sequences, the report definition list can hold definitions that share a name, and each appears as just that name. The user cannot tell which sequence an entry belongs to and may print with the wrong layout. Entries that share a name should also show enough of their location to tell them apart, kept short, with the full address as last resort. Names that occur once, external definitions, order and preselection stay as they are. A definition named like the default entry must also count as a real selection, not as null.

The list is filled while the injections are being walked. For each definition of each parent sequence, AddReportDefinition either finds an entry holding the same object or puts a new wrapper straight into the combo. The text is settled at that moment: the unescaped absolute URI for an external definition, the bare Name for any other. Nothing compares that Name with the names already in the list.

The gap follows from that. Deduplication is by reference, so two sequences that each own a definition called "Default" contribute two different objects and therefore two entries. Both are internal to their own sequence, both get the bare name, and ToString hands the combo the same string twice. The selection underneath is correct, because the wrapper carries the right object, but the person choosing has nothing to go on except position.

Take definitions whose URI paths are /Vault/Project/Run%201/Default and /Vault/Project/Run%202/Default. Today the list reads "Default" and "Default". What I want is "Default (Run 1)" and "Default (Run 2)". If a third definition named "Summary" is present, it should still read "Summary", since nothing competes with it.

The cause is one of timing more than of formatting. When the first "Default" goes in, no one knows that a second one is coming, so AddReportDefinition cannot choose the right text on its own. I could rename the earlier wrapper when the second arrives, but by then it sits in a ComboBoxAdv, and I am not sure that control asks ToString again for an item it already holds. Relying on that would be fragile.

So I collect first and show afterwards. AddReportDefinition works on a plain list of wrappers and returns a position in that list. Once sequences and the batch query have contributed, AssignDisplayNames gives every entry that holds a definition its text, and only then do the entries move into the combo, in collected order. The control never sees a wrapper whose text is still going to change.

The preselection needs a little care with this move. The loops keep computing selectedIndex exactly as before, but it is now an index into the collected list. I therefore select entries[selectedIndex], the object itself, instead of looking it up again through the combo's Items. That does not depend on the combo keeping its items at the same positions, and the guard for an empty result moves to the list's Count for the same reason. The preferred definition of the batch query still sets selectedIndex regardless of isMultipleSequences. I leave that as it is, because it has nothing to do with how entries are captioned.

For the distinguishing text, the obvious shortcut is the full URI that external definitions already use. It is always available, but it is long, and the part that differs is near its end, which is the part a narrow combo is most likely to cut off. Putting the name first and the shortest useful location after it keeps entries recognisable. I considered using the name of the parent, but two sequences can share a name in different folders, so that alone would not settle every case. The URI path covers both situations with one rule.

The rule is to drop the last path segment, which stands for the definition itself, and to take trailing segments of what remains until no other definition of that name has the same tail. With /Vault/North/Run%201/Default and /Vault/South/Run%201/Default, a depth of one gives "Run 1" for both, so the search goes one level further and yields "Default (North/Run 1)" and "Default (South/Run 1)". Each entry is resolved separately, so a third definition under Run 2 in the same group still gets only "Default (Run 2)". Since every tail is unshared at its own depth, two entries of a group do not end up with the same tail.

There are cases where no tail helps. Two servers can hold the same path, and then every depth is shared, because the host is not part of the segments. One location can also be the complete tail of another, in which case the shorter one never becomes unique. For both, the entry falls back to GetAddressText, the same unescaped URI as external definitions show. Two distinct objects with an identical address would still look alike, but no text could separate those, and the item cache probably hands out one object per address anyway.

External entries stay out of the grouping. They show a full address, so they cannot be confused with a bare name, and pulling them in would lengthen the internal name for no benefit. The wrapper has to remember that it is external, since the text is no longer decided when it is created; hence m_IsExternal. If the same definition is met first as external and later as internal, the first mark wins, which matches the present lookup that returns the existing entry untouched. A definition added through the browse button is shown by its address too, so it can share the helper and needs no recaptioning of what is already listed.

Once an entry's text is composed for display, nothing should use it as identity. The SelectedReportDefinition getter does so today: it compares m_DisplayName with Resources.DefaultReportDefinition and returns null on a match. The default entry holds no definition, so returning m_ReportDefinition already gives null for it. The comparison only has an effect on its own when a real definition happens to bear that name, and then it wrongly reports that nothing specific is selected.

The setter has the same flaw in its first condition. With a null value, a real definition carrying the default text would be chosen. The reference comparison alone is enough: only the default wrapper holds null, so a null value finds that one and otherwise leaves the selection alone. Two forms assign null to this property in their generated setup, before anything has filled the list, and that remains harmless. The export form passes SelectedReportDefinition on to its own report setup, and it benefits from getting the real object in the odd case.

The cost is small. Grouping runs once per fill, and the segment work happens only for names that occur more than once; a unique name of an internal definition never touches its Url. Names are compared exactly, so "Default" and "default" count as different, which is right, as the user can already see the difference. The texts are worked out per fill, so the same definition may read "Default" for one set of injections and "Default (Run 1)" for another. I accept that, since a location beside every entry would be noise in the common case of one sequence.

A test should fill the control with two sequences that share one definition name and have one of their own, and pin the three texts and their order. It should repeat this with equal sequence names in different folders, and with equal paths on different hosts to reach the address fallback. It should check that the preferred definition is the selected object even when its text carries a location, and that neither event fires during Initialize. Finally, a definition named exactly like the default text should come back from SelectedReportDefinition as itself, while the default entry in multiple-sequence mode still gives null.

@@ -2,7 +2,8 @@
  * Lets the user pick a report definition and a channel for a set of injections, and raises one
  * event per combo box when the user changes it. Initialize fills both lists from each injection's
  * parent sequence, plus a batch injection query when the collection is of that type, and
- * preselects the preferred entry. It sets m_Initializing while doing so, so code-driven changes do
+ * preselects the preferred entry. Definitions that share a name are listed with the part of their
+ * location that tells them apart. Initialize sets m_Initializing meanwhile, so its changes do
  * not raise the public events. OnSelectedIndexChanged records each combo's last index, which the
  * BindingContextChanged handlers restore. In multiple-sequence mode both lists start with a
  * default entry and are disabled, and the getters report that entry as null. The browse button
@@ -79,10 +80,9 @@
                 ReportDefinitionWrapper reportWrapper =
                     comboBoxReportDefinition.SelectedItem as ReportDefinitionWrapper;
                 if (reportWrapper == null) { return null; }
-                // The default entry holds no definition, and callers see it as "no specific
-                // definition".
-                if (reportWrapper.m_DisplayName.
-                        Equals(Resources.DefaultReportDefinition)) { return null; }
+                // The default entry holds no definition, so callers get null for it and see it as
+                // "no specific definition". The text of the entry plays no part in this, because a
+                // real definition may bear the same name as the default entry.
                 return reportWrapper.m_ReportDefinition;
             }
             set {
@@ -93,10 +93,8 @@
                 // If nothing matches, the current selection stays as it was.
                 foreach (ReportDefinitionWrapper reportWrapper
                                                 in comboBoxReportDefinition.Items) {
-                    if ((value == null &&
-                            reportWrapper.m_DisplayName.
-                                Equals(Resources.DefaultReportDefinition)) ||
-                                (reportWrapper.m_ReportDefinition == value)) {
+                    // Only the default entry holds null, so this finds it for a null value too.
+                    if (reportWrapper.m_ReportDefinition == value) {
                         comboBoxReportDefinition.SelectedItem = reportWrapper;
                         break;
                     }
@@ -183,11 +181,15 @@
             comboBoxReportDefinition.Items.Clear();
             comboBoxReportDefinition.Enabled = !isMultipleSequences;
             buttonBrowse.Enabled = !isMultipleSequences;
+            // The entries are collected before any of them reaches the combo. Whether a name needs
+            // a location beside it is known only when the definitions of all sequences are there.
+            // selectedIndex is a position in this list.
+            List<ReportDefinitionWrapper> entries = new List<ReportDefinitionWrapper>();
             int selectedIndex = 0;
             if (isMultipleSequences) {
                 ReportDefinitionWrapper item = new ReportDefinitionWrapper();
                 item.m_DisplayName = Resources.DefaultReportDefinition;
-                comboBoxReportDefinition.Items.Add(item);
+                entries.Add(item);
             }
             foreach (IInjection injection in injectionCollection) {
                 // Injections whose parent is not a sequence contribute no definitions.
@@ -197,7 +199,7 @@
                         // Injections of the same sequence add each definition only once, because
                         // AddReportDefinition deduplicates by reference. A definition whose parent
                         // is not this sequence is shown by its URI.
-                        int index = AddReportDefinition(comboBoxReportDefinition,
+                        int index = AddReportDefinition(entries,
                             reportDefinition, (reportDefinition.Parent != sequence));
                         if (!isMultipleSequences
                             && sequence.PreferredReportDefinitionName == reportDefinition.Name) {
@@ -209,7 +211,7 @@
                     // overrides the name match. If it is A and already listed, the existing index
                     // 0 becomes the selection.
                     if (reportDefinition2 != null && AccessCheck.HasAccess(reportDefinition2)) {
-                        int index = AddReportDefinition(comboBoxReportDefinition,
+                        int index = AddReportDefinition(entries,
                             reportDefinition2, (reportDefinition2.Parent != sequence));
                         if (!isMultipleSequences) {
                             selectedIndex = index;
@@ -222,7 +224,7 @@
             if (batchReportInjectionCollection != null
                 && batchReportInjectionCollection.InjectionQuery != null) {
                 foreach (IReportDefinition reportDefinition in batchReportInjectionCollection.InjectionQuery.ReportDefinitions) {
-                    int index = AddReportDefinition(comboBoxReportDefinition,
+                    int index = AddReportDefinition(entries,
                         reportDefinition, (reportDefinition.Parent != batchReportInjectionCollection.InjectionQuery));
                     if (!isMultipleSequences
                         && batchReportInjectionCollection.InjectionQuery.PreferredReportDefinitionName == reportDefinition.Name) {
@@ -231,36 +233,115 @@
                 }
                 IReportDefinition reportDefinition2 = batchReportInjectionCollection.InjectionQuery.PreferredReportDefinition;
                 if (reportDefinition2 != null && AccessCheck.HasAccess(reportDefinition2)) {
-                    selectedIndex = AddReportDefinition(comboBoxReportDefinition,
+                    selectedIndex = AddReportDefinition(entries,
                     reportDefinition2, (reportDefinition2.Parent != batchReportInjectionCollection.InjectionQuery));
                 }
             }
+            // The texts are final before the combo gets the entries, so it never has to refresh
+            // the text of an item it already holds.
+            AssignDisplayNames(entries);
+            foreach (ReportDefinitionWrapper entry in entries) {
+                comboBoxReportDefinition.Items.Add(entry);
+            }
             // Guards the indexer when no definitions were found. selectedIndex is then still 0.
-            if (comboBoxReportDefinition.Items.Count > 0) {
-                comboBoxReportDefinition.SelectedItem = comboBoxReportDefinition.Items[selectedIndex];
-            }
-        }
-
-        private static int AddReportDefinition(ComboBoxAdv comboBox, IReportDefinition reportDefinition,
-                                                                   bool isExternal) {
-            // Reference comparison. Re-adding a listed definition returns its current index
-            // instead of a new one.
-            foreach (ReportDefinitionWrapper item in comboBox.Items) {
-                if (item.m_ReportDefinition == reportDefinition) {
-                    return comboBox.Items.IndexOf(item);
-                }
-            }
+            if (entries.Count > 0) {
+                comboBoxReportDefinition.SelectedItem = entries[selectedIndex];
+            }
+        }
+
+        private static int AddReportDefinition(List<ReportDefinitionWrapper> entries,
+                                               IReportDefinition reportDefinition,
+                                               bool isExternal) {
+            // Reference comparison. Re-adding a collected definition returns its current index
+            // instead of a new one, and the entry keeps the external mark it got first.
+            int index = entries.FindIndex(entry => entry.m_ReportDefinition == reportDefinition);
+            if (index >= 0) { return index; }
+
+            // The display name is left open here. AssignDisplayNames sets it when all entries are
+            // known.
             var wrapper = new ReportDefinitionWrapper();
-            if (isExternal) {
-                // The escaped URI is unescaped for display, so "%20" in the path shows as a space.
-                wrapper.m_DisplayName = Uri.UnescapeDataString(reportDefinition.Url.AbsoluteUri);
-            } else {
-                wrapper.m_DisplayName = reportDefinition.Name;
-            }
             wrapper.m_ReportDefinition = reportDefinition;
-            // Items.Add returns the index of the new entry, which the caller may use as the
-            // selection.
-            return comboBox.Items.Add(wrapper);
+            wrapper.m_IsExternal = isExternal;
+            entries.Add(wrapper);
+            // The index of the new entry, which the caller may use as the selection.
+            return entries.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the text of every entry that holds a definition. External definitions show their
+        /// address and all others their name. Where several of the others share a name, each one
+        /// also shows the part of its location that the rest do not have.
+        /// </summary>
+        private static void AssignDisplayNames(List<ReportDefinitionWrapper> entries) {
+            foreach (ReportDefinitionWrapper external in entries.Where(entry => entry.m_IsExternal)) {
+                external.m_DisplayName = GetAddressText(external.m_ReportDefinition);
+            }
+
+            // The default entry has no definition and keeps the text it was created with.
+            var entriesByName = entries
+                .Where(entry => entry.m_ReportDefinition != null && !entry.m_IsExternal)
+                .GroupBy(entry => entry.m_ReportDefinition.Name);
+            foreach (var sameName in entriesByName) {
+                List<ReportDefinitionWrapper> namesakes = sameName.ToList();
+                if (namesakes.Count == 1) {
+                    namesakes[0].m_DisplayName = sameName.Key;
+                    continue;
+                }
+
+                List<string[]> locations = namesakes
+                    .Select(entry => GetLocationSegments(entry.m_ReportDefinition))
+                    .ToList();
+                for (int i = 0; i < namesakes.Count; i++) {
+                    string location = FindDistinguishingLocation(locations, i);
+                    // Without a location of its own, for example when two servers hold the same
+                    // path, only the full address can tell the entry apart.
+                    namesakes[i].m_DisplayName = (location != null)
+                        ? string.Format("{0} ({1})", sameName.Key, location)
+                        : GetAddressText(namesakes[i].m_ReportDefinition);
+                }
+            }
+        }
+
+        private static string GetAddressText(IReportDefinition reportDefinition) {
+            // The escaped URI is unescaped for display, so "%20" in the path shows as a space.
+            return Uri.UnescapeDataString(reportDefinition.Url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Returns the unescaped path segments that lead to the definition, outermost first. The
+        /// last segment of the URI stands for the definition itself and is left out.
+        /// </summary>
+        private static string[] GetLocationSegments(IReportDefinition reportDefinition) {
+            string[] segments = reportDefinition.Url.Segments
+                .Select(segment => Uri.UnescapeDataString(segment.Trim('/')))
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+            return segments.Take(segments.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shortest tail of the location at the given index that no other location
+        /// ends with at the same depth, or null if there is none.
+        /// </summary>
+        private static string FindDistinguishingLocation(List<string[]> locations, int index) {
+            for (int depth = 1; depth <= locations[index].Length; depth++) {
+                string tail = JoinLocationTail(locations[index], depth);
+                bool isShared = false;
+                for (int other = 0; other < locations.Count; other++) {
+                    if (other != index && JoinLocationTail(locations[other], depth) == tail) {
+                        isShared = true;
+                        break;
+                    }
+                }
+                if (!isShared) { return tail; }
+            }
+            return null;
+        }
+
+        private static string JoinLocationTail(string[] location, int depth) {
+            // A location with fewer segments than asked for is joined as a whole, because Skip
+            // treats a negative count as zero.
+            return string.Join("/", location.Skip(location.Length - depth).ToArray());
         }
 
         private void FillChannelList(IEnumerable<IInjection> injectionCollection,
@@ -334,11 +415,11 @@
                             }
                         }
                         if (selectedItem == null) {
-                            // Display text matches how AddReportDefinition shows external
-                            // definitions: the unescaped absolute URI.
+                            // A picked definition is shown like the external ones, by its address.
+                            // The texts of the entries already listed can therefore stay.
                             selectedItem = new ReportDefinitionWrapper();
-                            selectedItem.m_DisplayName =
-                                Uri.UnescapeDataString(selectedReportDefinition.Url.AbsoluteUri);
+                            selectedItem.m_IsExternal = true;
+                            selectedItem.m_DisplayName = GetAddressText(selectedReportDefinition);
                             selectedItem.m_ReportDefinition = selectedReportDefinition;
                             comboBoxReportDefinition.Items.Add(selectedItem);
                         }
@@ -381,11 +462,20 @@
         #region Private class
         /// <summary>
         /// The combo displays ToString(), which is the display name. The default entry's
-        /// m_ReportDefinition stays null.
+        /// m_ReportDefinition stays null, and that alone marks it as the default entry.
         /// </summary>
         private class ReportDefinitionWrapper {
+            /// <summary>
+            /// Text for the user only. It may carry a location or an address, so it must not be
+            /// used to identify the entry.
+            /// </summary>
             public string m_DisplayName;
             public IReportDefinition m_ReportDefinition;
+            /// <summary>
+            /// True for a definition that lies outside the sequence or query that lists it, and
+            /// for one picked with the browse button. Such an entry shows its address.
+            /// </summary>
+            public bool m_IsExternal;
             public override string ToString() {
                 return m_DisplayName;
             }
